The menu lookups that filter by meal type accept only one type per call. A page that wants lunch and dinner together has to query once per type and merge the tables itself, which loses the requested ordering across the combined rows. Let the meal type argument of these lookups also carry several types separated by commas, returning the rows of any listed type in one table, in the requested order. Spaces around a listed type and empty items should not matter. Calls with a single type, or with none, must return what they return today.

All three lookups that take a meal type compare it with a single equality, COOKTYPE = :COOKTYPE, and bind the argument whole. That is right for one type, but it leaves no way to ask for two. A caller who passes "午餐,晚餐" today gets only rows whose COOKTYPE is literally that five-character text with its comma, which is probably no rows at all. The call does not fail; it just answers a question nobody meant to ask.

The workaround is one call per type followed by a merge. That is awkward because the ordering is done by the database: each statement ends in ORDER BY plus the caller's orderby, so every table arrives sorted on its own, and the merged result has to be sorted again in memory by an expression written for SQL. Having the database select all the wanted types in one statement keeps the ordering meaningful over the whole set.

I considered a new method taking an array of types. TodayCookBll holds this class as iTodayCook, obtained from DataAccess.TodayCookDao(), so a method that exists only here would not be reachable from it without changing the interface as well. Giving the existing cooktype string a list form keeps every signature as it is and makes the feature available through the calls that already exist. The comma is the natural separator for a short list of names.

The three lookups need the same condition, so I put it in one private helper, BuildCookTypeFilter. It returns the SQL text and adds the matching parameters to the list it is given. Two of the lookups already collect their parameters in a List and call it inside their existing check for an empty type. GetTodayByFType uses a fixed one-element array, so it moves to a List and passes ToArray() to ExecuteDataset, because the number of parameters now depends on the argument.

The one compatibility question is a type whose own name contains a comma. Nothing in these lines forbids such a name, and today it can be found by passing it. I therefore keep the whole argument as the first candidate, still bound as :COOKTYPE, and add the separate items after it. For "午餐,晚餐" the condition becomes COOKTYPE IN (:COOKTYPE, :COOKTYPE1, :COOKTYPE2), with the full text, "午餐" and "晚餐" as values. Every row that matched before still matches, and the rows of the two listed types join them.

For a plain "午餐" there is no comma, so nothing is split and the condition is COOKTYPE IN (:COOKTYPE) with "午餐" bound. An IN list of one value means the same as the equality it replaces. I also do not trim in this case: a single value is bound exactly as given, as now, so a stored type with a stray space is still found by the same argument. Trimming applies only to the items of a list, where people tend to write a space after the comma.

The null case differs between the lookups and has to stay that way. GetTodayByFType binds DBNull for a null type and returns an empty table; the helper binds DBNull in the same way, and a comparison with null inside IN is never true, so the result is still empty. The other two skip the type condition when the type is null or empty, and that check stays in front of the helper call, so no type filter is applied there.

Malformed lists should be harmless. "午餐," gives the whole text and "午餐", because the blank item is skipped. A lone "," leaves only the comma itself as a candidate, so it selects nothing unless such a type is stored. That seems better to me than treating it as no filter, which would turn a badly built list into every row. A type named twice causes no duplicates either, since IN tests each row once. The match remains exact for each item, so "餐" in a list does not pick up "午餐".

Some comments have to follow. The class header says COOKTYPE is matched exactly, which is still true but no longer the whole story, and the notes in GetTodayByFType and GetTodayByFTypeAndDate need to mention the list. In the latter, the filter text is appended directly after WHERE 1=1 without a space when no date is given; Oracle probably reads that without trouble, and it is the same join as before, so I leave it alone.

A test should store rows for three types and ask for two of them through each of the three lookups, checking that the third type is absent and that orderby applies across both. It should repeat the request with spaces and a trailing comma and expect the same rows. It should also pin the single type, the null type in GetTodayByFType, the empty type in the combined lookups, and a stored type whose name contains a comma, since those are the places where existing callers could notice a slip.

@@ -1,7 +1,8 @@
 /*
  * Queries and maintains the HQ_TodayCook table, whose rows hold TID, COOKDATE, COOKTYPE, COOKNAME
  * and CID, through OracleHelper on OracleHelper.connstr. The lookups match COOKDATE as a substring
- * and COOKTYPE exactly. Some combine both filters, and one also drops rows with no COOKNAME; each
+ * and COOKTYPE exactly, against one type or any type of a comma-separated list. Some combine both
+ * filters, and one also drops rows with no COOKNAME; each
  * returns the first result table renamed HQ_TodayCook. Insert and update bind all five columns by
  * name, and delete removes either one TID or every row. No state is kept between calls.
  */
@@ -48,16 +49,15 @@
         public DataTable GetTodayByFType(string cooktype, string orderby)
         {
             
-            // Matches COOKTYPE exactly; a null cooktype binds DBNull, which matches nothing, so an
+            // Matches COOKTYPE exactly against cooktype, or against any of its types when it is a
+            // comma-separated list. A null cooktype binds DBNull, which matches nothing, so an
             // empty table comes back. orderby is inserted as written and must be a valid ordering
             // expression.
-            string strSql = "SELECT * FROM HQ_TodayCook WHERE COOKTYPE = :COOKTYPE ORDER BY " + orderby;
-            OracleParameter[] parameters = {
-                    new OracleParameter(":COOKTYPE",OracleType.VarChar)};
-            parameters[0].Value = (object)cooktype ?? DBNull.Value;
-
-
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, strSql, parameters);
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            string strSql = "SELECT * FROM HQ_TodayCook WHERE " + BuildCookTypeFilter(cooktype, parameters)
+                + " ORDER BY " + orderby;
+
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, strSql, parameters.ToArray());
             ds.Tables[0].TableName = "HQ_TodayCook";
             return ds.Tables[0];
         }
@@ -77,8 +77,8 @@
            // cooktype are null or empty, no filter is added and every row is returned in orderby
            // order.
            strSql.Append("SELECT * FROM HQ_TodayCook WHERE 1=1");
-           // The date filter is a substring match and the type filter an exact match, as in
-           // GetTodayByDate and GetTodayByFType.
+           // The date filter is a substring match and the type filter an exact match on one type
+           // or any type of a comma-separated list, as in GetTodayByDate and GetTodayByFType.
            if (cookdate != "" && cookdate != null)
            {
                strSql.Append("AND COOKDATE LIKE '%' || :COOKDATE || '%' ");
@@ -86,8 +86,7 @@
            }
            if (cooktype != "" && cooktype != null)
            {
-               strSql.Append("AND COOKTYPE = :COOKTYPE");
-               parameters.Add(new OracleParameter(":COOKTYPE", OracleType.VarChar) { Value = cooktype });
+               strSql.Append("AND " + BuildCookTypeFilter(cooktype, parameters));
            }
            strSql.Append(" ORDER BY " + orderby);
 
@@ -117,14 +116,44 @@
             }
             if (cooktype != "" && cooktype != null)
             {
-                strSql.Append("AND COOKTYPE = :COOKTYPE");
-                parameters.Add(new OracleParameter(":COOKTYPE", OracleType.VarChar) { Value = cooktype });
+                strSql.Append("AND " + BuildCookTypeFilter(cooktype, parameters));
             }
             strSql.Append(" ORDER BY " + orderby);
 
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, strSql.ToString(), parameters.ToArray());
             ds.Tables[0].TableName = "HQ_TodayCook";
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 拼接饭类型条件,多个饭类型用逗号分隔
+        /// </summary>
+        /// <param name="cooktype"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string BuildCookTypeFilter(string cooktype, List<OracleParameter> parameters)
+        {
+            // The whole value is always the first candidate, so a type whose own name contains a
+            // comma is still found.
+            StringBuilder filter = new StringBuilder("COOKTYPE IN (:COOKTYPE");
+            parameters.Add(new OracleParameter(":COOKTYPE", OracleType.VarChar) { Value = (object)cooktype ?? DBNull.Value });
+            if (cooktype != null && cooktype.IndexOf(',') >= 0)
+            {
+                int index = 0;
+                foreach (string item in cooktype.Split(','))
+                {
+                    string type = item.Trim();
+                    if (type == "")
+                    {
+                        continue;
+                    }
+                    index++;
+                    filter.Append(", :COOKTYPE" + index);
+                    parameters.Add(new OracleParameter(":COOKTYPE" + index, OracleType.VarChar) { Value = type });
+                }
+            }
+            filter.Append(")");
+            return filter.ToString();
         }
 
         #region  BasicMethod
